The four message fields of the type-2 detail line are written exactly as assigned, so a description containing a line break puts that break inside the 400-character record. The record then spreads over two physical lines, neither of the right length, and every position after the break is wrong for whoever reads the file. Each message should always stay on the record's single line, with breaks, tabs and other control characters reduced to a plain space between words. Messages without such characters, and messages left unset, must be written as they are today.

This record is positional: the header comment says the fields are laid out in declaration order and the widths must sum to 400. That only holds if every character written takes one column on one line. The four message fields declare a width of 80 and left alignment with spaces, and nothing else. Width and alignment control how many characters are written, not which ones, so a carriage return or line feed in a message is counted as ordinary text and goes straight into the output.

The messages are the fields most exposed to this, because they carry free text. The remittance code fills them from the descriptions of the fine, interest, protest and other instructions, after upper-casing them and removing HTML tags. Text of that sort can easily be typed over several lines. The tag removal may or may not also deal with line breaks, which still has to be checked, but the record should not depend on it: keeping a fixed-length line in one piece belongs to the layout.

Take Mensagem1 set to "MULTA DE 2%", a CR LF pair, then "APOS O VENCIMENTO". Those are 30 characters, so today the field is padded with 50 spaces and its width looks correct. But the record type takes column 1 and the break comes right after column 12, so a line-based reader sees one line of 12 characters and another of 386. With the new converter the same value becomes "MULTA DE 2% APOS O VENCIMENTO", 29 characters plus 51 spaces, and the record stays one line of 400. A message such as "JUROS DE 1% AO MES" contains no control characters and comes out identical both ways.

I want the cleanup to happen when the field is written, and a field converter is the natural hook, since ValorDesconto2 further down already uses one through FieldConverter. Cleaning at each assignment would leave the guarantee to every caller, present and future. Turning the fields into properties with logic in the setter would alter the shape that FileHelpers maps and that callers compile against. With a converter, Mensagem1 to Mensagem4 remain public string fields in the same order and with the same widths, and the assigned value itself is untouched in memory.

The converter turns a whole run of control characters into one space instead of replacing each one. CR LF is a single break to the person who typed it, and two spaces would waste one of only 80 columns. Runs at the start or end of the text produce nothing, so a leading break does not push the message one column to the right. Spaces that were already in the text are kept, because tidying them would change messages that are fine now. I use char.IsControl rather than a short list of CR and LF, since a tab or a form feed has no more place in a positional line.

Null needs explicit care. A description that does not apply probably leaves its message unassigned, and once a field has a converter, the converter is what receives that null. Returning an empty string lets the alignment fill the field with 80 spaces, as an unset message should look. Length is not a new concern: the result is never longer than the input, so no message loses more text to the width than before, and a few that only just overflowed because of a break now fit.

StringToField hands the text back unchanged, so reading a message with content gives the same string. The library probably treats an all-blank field with a converter as null when parsing, where a plain string field would give spaces. This record serves a remittance, which is written, so I accept that, but any code that parses these lines back should be checked for it.

A test should write a record through the engine and assert that the output is one line of 400 characters when a message contains CR LF, a lone LF, a tab, or a break at either end. It should also pin the exact 80 columns for the example above, for a message without control characters and for a null one. Repeating the line-break case for each of the four messages guards against one of them missing the converter.

@@ -3,8 +3,10 @@
  * message blocks, two further discount date/value pairs, the wallet, agency, account and
  * NossoNumero, and the line sequence number. Fields are laid out in declaration order, so the
  * widths must keep summing to 400: the record type and messages take 321 characters and the rest
- * take 79.
+ * take 79. The messages are free text, so they are reduced to a single line when written; a line
+ * break inside one of them would split the record in two.
  */
+using System.Text;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -19,18 +21,22 @@
 
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(MensagemEmUmaLinhaConverter))]
         public string Mensagem1;
 
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(MensagemEmUmaLinhaConverter))]
         public string Mensagem2;
 
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(MensagemEmUmaLinhaConverter))]
         public string Mensagem3;
 
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(MensagemEmUmaLinhaConverter))]
         public string Mensagem4;
 
         /// <summary>
@@ -86,5 +92,44 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Keeps a message on one line: a run of control characters, such as a line break or a tab,
+        /// becomes one space between words and is dropped at either end of the text.
+        /// </summary>
+        private class MensagemEmUmaLinhaConverter : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var mensagem = from as string;
+                if (mensagem == null)
+                    return string.Empty;
+
+                var linha = new StringBuilder(mensagem.Length);
+                var quebraPendente = false;
+
+                foreach (var caractere in mensagem)
+                {
+                    if (char.IsControl(caractere))
+                    {
+                        quebraPendente = linha.Length > 0;
+                        continue;
+                    }
+
+                    if (quebraPendente)
+                        linha.Append(' ');
+
+                    quebraPendente = false;
+                    linha.Append(caractere);
+                }
+
+                return linha.ToString();
+            }
+        }
     }
 }
